Removing a server's event subscriptions from a device picks the wrong listeners. Any listener address that merely contains the server address is selected, so clearing print1 also clears print12, or another host whose path mentions print1. A server written in different letter case is missed, and when one subscription entry holds several addresses of the server, only the first is removed. For user, device and workflow events alike, every address hosted on the given server should be unsubscribed, whatever its case, and no other server's. A short name should still match its domain-qualified form, and the reported result stays as it is.

The job of UnsubscribeEvents is to take one server off a device as an event listener. In each of the three categories it walks the addresses of a subscription entry and decides with serverAddr.Contains(serverAddress) whether the entry belongs to that server. That single call carries the whole decision, and it answers a different question from the one that matters. It asks whether one text occurs somewhere in another, while the method needs to know whether a listener runs on a given host.

The first consequence is over-matching. Suppose the caller passes print1 and the device reports a listener print12/events. Contains returns true, sbsAddress becomes print12/events, and an unsubscribe request for a different server is prepared. Numeric addresses have the same trouble whenever one is a leading or trailing piece of another. Two servers sharing one device is enough for one to lose its events when the other is cleaned up.

The second consequence is that the position of the text is ignored. A listener on a host called other, with a path that happens to hold print1 as a segment, is taken as well. The path says nothing about which machine receives the events, so a hit there should not count.

The third is under-matching. Contains with a plain string argument compares ordinally, so PRINT1 does not find print1/a. Host names are not case sensitive, and a configuration typed by hand can easily differ in case from what was registered. Such a subscription silently stays on the device.

The fourth concerns the loop rather than the comparison. It breaks at the first hit and keeps one sbsAddress per entry. With the addresses print1/a and print1/b in the same AddressList, only print1/a is queued, and print1/b is never named in any unsubscribe request. The constructor of EventListSubscriptionInfo takes one address with an array of names, so the natural answer is one queued item per matching address, each carrying the same parsed names.

I put the comparison into one private static method, IsListenerOnServer, and call it from all three passes. The rule is now too long to repeat three times, and three copies would drift apart. The loops themselves stay where they are, because each parses into its own enum and builds its own list type. Folding them into one generic routine would touch far more than the selection and would mean settling the type of the subscription objects, which is a separate concern.

Parsing both sides with Uri looks tempting, but I do not want to depend on the shape of serverAddress. The caller hands over config.ServerAddress, and the existing comment speaks of a host part given by the caller. It could probably also be a host with a port, or a full prefix with a scheme. A Uri built from a bare name fails, and one built from a name and port can be read as a scheme. Searching the text and then checking the edges of the hit handles all these forms without classifying them first.

The method first finds where the host begins, which is after the scheme separator or at the start of the text, and where it ends, which is at the first slash, question mark or hash after that, or at the end of the text. A hit has to begin before that end, which rules out paths and queries, and it has to finish after the host begins, so that a name is never satisfied by the scheme alone. A hit at position zero still works when the caller supplies the scheme too.

Then the edges are checked. The character in front may not be a letter, digit, hyphen, underscore or dot. The character behind may not be a letter, digit, hyphen or underscore. The dot is treated differently on purpose. Behind the name it separates the machine from its domain, so print1 keeps matching print1.corp/a as it does today. In front it means that the given text is only the tail of a longer name, hence a different host. Bracketed numeric addresses pass as well, since a bracket is not a host character.

The edge behind needs one relaxation. If serverAddress itself ends in something like a slash, the boundary is already inside it, and the next character is legitimately the first letter of a path. So the check also passes when the last character of serverAddress is not a host character. Reading that last character relies on the text not being empty, which the Contract.NotNullOrEmpty call guarantees. The comment above that call explains the guard through string.Contains, so it has to be reworded to stay true.

Working print1 against print12/events by hand: the host ends at index 7, the hit is at index 0 and ends at index 6, and the character there is 2, a digit. The hit is refused, the next search from index 1 finds nothing, and the method returns false, where Contains gives true today. Against print1/a the character at index 6 is a slash, so the result is true. With PRINT1 the outcome is the same, because the search ignores case, whereas today that listener is skipped.

The search has to go on after a refused hit. A short name may first occur inside the scheme or inside an earlier part of the host and then again as a proper name, so giving up at the first occurrence would lose a valid listener. Restarting at index plus one is safe, because that position is never beyond the end of the text. One small looseness remains: a path inside serverAddress is also compared without regard to case, which I accept, since the host is what identifies the server.

More requests can go out than before when an entry lists several addresses of the server. The comment at the sending loop of the user pass says that responses are discarded and that a rejected command does not stop the remaining ones, so an extra request carries little risk even if the device has already dropped the whole entry after the first. How devices treat such an entry is still worth checking on real hardware. That comment should speak of addresses instead of entries. The returned ActionResult still reports Success, so the code that stores it in res sees no difference there.

A test should pin the selection for each of the three categories, since each has its own loop. The useful cases are print1 against print12/events, against other/print1, against print1.corp/a and against sub.print1/a, with only the third selected; PRINT1 against print1/a, selected; a server address ending in a slash against a longer path, selected; and an entry holding print1/a, other/b and print1/b, which should yield two queued items with identical names, in the order the device lists them.

@@ -1,8 +1,9 @@
 /*
  * Removes from one device every user, device and workflow event subscription whose listener
- * address contains a given server address. Each category follows the same pattern. A SOAP query
- * lists the device's subscriptions, the matching entries are collected with their parsed event
- * names, and then one unsubscribe command is sent for each collected entry. The three categories
+ * address is hosted on a given server. Each category follows the same pattern. A SOAP query
+ * lists the device's subscriptions, every matching address is collected with the parsed event
+ * names of its entry, and then one unsubscribe command is sent for each collected address. A
+ * listener matches on its host, not on any text it happens to contain. The three categories
  * run in a fixed order and share one response variable. A failed or empty query only skips its own
  * category.
  */
@@ -39,8 +40,8 @@
 		private async Task<ActionResult> UnsubscribeEvents(OpenPlatformDevice dev, WesLogger logger, string serverAddress, CancellationToken ct)
 		{
 			Contract.NotNull(dev, nameof(dev));
-			// An empty address is rejected here because string.Contains with an empty argument
-			// returns true, which would select every subscription on the device.
+			// An empty address is rejected here because it names no server, and because
+			// IsListenerOnServer relies on the address having at least one character.
 			Contract.NotNullOrEmpty(serverAddress, nameof(serverAddress));
 
 			// remove "user event" subscriptions
@@ -57,23 +58,19 @@
 				{
 					foreach (var subscriptionList in subscriptions)
 					{
-						bool addressSubscription = false;
-						string sbsAddress = null;
+						var sbsAddresses = new List<string>();
 						foreach (var address in subscriptionList.SubscriptionInfo.AddressList.Address)
 						{
 							var serverAddr = (string)address;
-							// This is a substring match, so a host part given by the caller
-							// matches a full listener URL that contains it. Only the first
-							// matching address of an entry is kept.
-							if (serverAddr.Contains(serverAddress))
-							{
-								addressSubscription = true;
-								sbsAddress = serverAddr;
-								break; // break this foreach since we found the address we were looking for
-							}
-						}
-
-						if (addressSubscription)
+							// One entry can list several listeners of the same server, so every
+							// matching address is kept, in the order given by the device.
+							if (IsListenerOnServer(serverAddr, serverAddress))
+							{
+								sbsAddresses.Add(serverAddr);
+							}
+						}
+
+						if (sbsAddresses.Count > 0)
 						{
 							var nameList = new List<UserEventNames>();
 							foreach (var eventName in subscriptionList.EventNameList.EventName)
@@ -91,14 +88,17 @@
 							// The stored address is the full one reported by the device, not the
 							// caller's serverAddress, so the unsubscribe request names the
 							// listener as the device registered it.
-							validSubscriptions.Add(new EventListSubscriptionInfo<UserEventNames>(sbsAddress, nameList.ToArray()));
+							foreach (var sbsAddress in sbsAddresses)
+							{
+								validSubscriptions.Add(new EventListSubscriptionInfo<UserEventNames>(sbsAddress, nameList.ToArray()));
+							}
 						}
 					}
 				}
 
 				foreach (var sbs in validSubscriptions)
 				{
-					// Each matching entry gets its own command, awaited in turn. The responses are
+					// Each matching address gets its own command, awaited in turn. The responses are
 					// discarded, so a rejected unsubscribe neither stops the remaining ones nor
 					// changes the method's result.
 					await dev.SendSoapCommand(logger, (osmb, token) => osmb.UnsubscribeUserEvent(token, sbs), ct);
@@ -117,20 +117,17 @@
 				{
 					foreach (var subscriptionList in subscriptions)
 					{
-						bool addressSubscription = false;
-						string sbsAddress = null;
+						var sbsAddresses = new List<string>();
 						foreach (var address in subscriptionList.SubscriptionInfo.AddressList.Address)
 						{
 							var serverAddr = (string)address;
-							if (serverAddr.Contains(serverAddress))
-							{
-								addressSubscription = true;
-								sbsAddress = serverAddr;
-								break; // break this foreach since we found the address we were looking for
-							}
-						}
-
-						if (addressSubscription)
+							if (IsListenerOnServer(serverAddr, serverAddress))
+							{
+								sbsAddresses.Add(serverAddr);
+							}
+						}
+
+						if (sbsAddresses.Count > 0)
 						{
 							var nameList = new List<DeviceEventNames>();
 							foreach (var eventName in subscriptionList.EventNameList.EventName)
@@ -142,7 +139,10 @@
 								}
 							}
 
-							validSubscriptions.Add(new EventListSubscriptionInfo<DeviceEventNames>(sbsAddress, nameList.ToArray()));
+							foreach (var sbsAddress in sbsAddresses)
+							{
+								validSubscriptions.Add(new EventListSubscriptionInfo<DeviceEventNames>(sbsAddress, nameList.ToArray()));
+							}
 						}
 					}
 				}
@@ -164,20 +164,17 @@
 				{
 					foreach (var subscriptionList in subscriptions)
 					{
-						bool addressSubscription = false;
-						string sbsAddress = null;
+						var sbsAddresses = new List<string>();
 						foreach (var address in subscriptionList.SubscriptionInfo.AddressList.Address)
 						{
 							var serverAddr = (string)address;
-							if (serverAddr.Contains(serverAddress))
-							{
-								addressSubscription = true;
-								sbsAddress = serverAddr;
-								break; // break this foreach since we found the address we were looking for
-							}
-						}
-
-						if (addressSubscription)
+							if (IsListenerOnServer(serverAddr, serverAddress))
+							{
+								sbsAddresses.Add(serverAddr);
+							}
+						}
+
+						if (sbsAddresses.Count > 0)
 						{
 							var nameList = new List<WorkflowEventNames>();
 							foreach (var eventName in subscriptionList.EventNameList.EventName)
@@ -189,7 +186,10 @@
 								}
 							}
 
-							validSubscriptions.Add(new EventListSubscriptionInfo<WorkflowEventNames>(sbsAddress, nameList.ToArray()));
+							foreach (var sbsAddress in sbsAddresses)
+							{
+								validSubscriptions.Add(new EventListSubscriptionInfo<WorkflowEventNames>(sbsAddress, nameList.ToArray()));
+							}
 						}
 					}
 				}
@@ -209,6 +209,64 @@
 			};
 		}
 
+		/// <summary>
+		/// Indique si l'adresse d'un abonnement est hébergée par le serveur donné
+		/// </summary>
+		/// <param name="listener">Adresse complète de l'abonnement, telle que renvoyée par le périphérique</param>
+		/// <param name="serverAddress">Adresse du serveur recherché, avec ou sans schéma, port ou chemin</param>
+		/// <returns>true si l'adresse désigne ce serveur, false s'il s'agit d'un autre serveur</returns>
+		private static bool IsListenerOnServer(string listener, string serverAddress)
+		{
+			// Locate the host part of the listener: after the scheme if there is one, and up to
+			// the path, the query or the end of the text.
+			int hostStart = listener.IndexOf("://", StringComparison.Ordinal);
+			hostStart = hostStart < 0 ? 0 : hostStart + 3;
+			int hostEnd = listener.IndexOfAny(new[] { '/', '?', '#' }, hostStart);
+			if (hostEnd < 0)
+			{
+				hostEnd = listener.Length;
+			}
+
+			// When the server address ends with a separator, the boundary is already part of it
+			// and whatever follows in the listener is acceptable.
+			bool endsWithSeparator = !IsHostCharacter(serverAddress[serverAddress.Length - 1]);
+
+			// Host names are not case sensitive. An occurrence that begins in the path or the
+			// query says nothing about the server, so the search stops at the end of the host.
+			int index = listener.IndexOf(serverAddress, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0 && index < hostEnd)
+			{
+				int end = index + serverAddress.Length;
+
+				// A dot in front means that the address is only the tail of a longer host name.
+				bool startsOnBoundary = index == 0
+					|| (!IsHostCharacter(listener[index - 1]) && listener[index - 1] != '.');
+
+				// A dot behind is accepted, so that a short name matches its full domain name.
+				bool endsOnBoundary = end == listener.Length
+					|| endsWithSeparator
+					|| !IsHostCharacter(listener[end]);
+
+				// The occurrence must also reach into the host, and not stop within the scheme.
+				if (startsOnBoundary && endsOnBoundary && end > hostStart)
+				{
+					return true;
+				}
+
+				index = listener.IndexOf(serverAddress, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Indique si un caractère peut faire partie d'un segment de nom d'hôte (hors point)
+		/// </summary>
+		private static bool IsHostCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+		}
+
 		#endregion
 
 	}
